The method body emitter trusts two things it never checks. When the same emitter handles a context whose node is not an expression emitter, the scope cursor from an earlier context is still reported as if it belonged to the current one. Also, if the emit target is missing or is not a type emitter, emitting fails with a bare cast or null error, and in the body case only after part of the IL has already been written. Callers should get no stale scope. They should also get a clear failure, before any IL is written, whenever the target cannot be used.

Today `ApplyOverrideFlags` sets `scope` only when `context.Node` is an `ExpressionEmitter`. The field's own doc comment admits the gap: otherwise it "keeps its earlier value". `OverridesBody` is set for every context whatever the node type, so this emitter is clearly meant to handle non-expression nodes as well. For those nodes, `GetScope()` returns whatever cursor an earlier context left behind. If one emitter instance is probably reused across contexts, the scope reported for the second context is simply wrong. Nothing in the class ever clears the field, so the value lasts for the life of the instance.

The second weakness is the target. `EmitBody`, `EmitBeforeBody` and `EmitEpilogue` each do a hard cast `(TypeEmitter)GetTarget()`. If the target is null, each one throws a `NullReferenceException`. If it is some other emitter type, each one throws an `InvalidCastException`. Neither error says which step failed or why. In `EmitBody` it is worse. By the time the cast runs, the writer has already emitted the binding store, the two preceding writes and the `Stfld` into the state field. A failure there leaves a half-built body in the writer. Anyone catching the exception and carrying on is left with corrupt IL.

For the scope, I want `ApplyOverrideFlags` to assign `scope` on every call: the node's cursor when it is an `ExpressionEmitter`, and null otherwise. I keep the explicit if statement the file already uses and give it an else, rather than collapsing it. The doc comment has to change too, since it currently describes the stale behaviour as the contract. I considered leaving the old value and adding a flag that says whether it is current. That only moves the problem onto every reader of `GetScope()`. Null is the honest answer when the node carries no cursor.

For the target, I add one private helper that does an `as` cast to `TypeEmitter`. It throws `InvalidOperationException` naming the step that needed the target, and the message starts with the same "HijackVanillaCommands" label that `GetDescription()` returns, so it is easy to trace. All three emit methods go through it. In `EmitBody` I fetch the target as the very first statement, before `BindingNode.eqK4FW5CtKA` and before anything touches the writer, and use that local later for `EmitSetException`. That guarantees no IL is written when the target is unusable. `InvalidOperationException` needs `System`, so that import comes with the change.

Here is an example. A context whose node is an expression emitter with cursor c1 is followed by a context whose node is anything else. Under the present lines `GetScope()` returns c1 after the second call. Under the new lines it returns null. If the target is a plain non-type emitter, `EmitBody` today writes the binding, the store and the `Stfld`, then throws `InvalidCastException` at the `EmitSetException` call. With the change it throws `InvalidOperationException` ("... cannot emit the method body ...") and the writer is untouched.

A caller would notice two differences. The exception type changes from a cast or null-reference error to `InvalidOperationException` when the target is wrong. `GetScope()` can now return null after a non-expression context where it previously returned an old cursor. When the target really is a `TypeEmitter`, the emitted IL and its order stay exactly as they are, including `Leave` to `ReturnLabel`, the target's `EmitSetResult` before `Ret`, and `EmitStart` before the body.

The handler table and owner accessors are untouched. The code that assigns a temporary to `SetHandlerTable` and reads it back through `GetHandlerTable()` keeps working, and so does the `context.Node is MethodBodyEmitter` type test elsewhere. None of them depend on `scope` or on the cast.

A test should pin down three things. First, calling `ApplyOverrideFlags` with an expression-emitter node and then with another node leaves `GetScope()` null. Second, `OverridesBody` is still set in both cases. Third, with a non-`TypeEmitter` target, `EmitBody` throws `InvalidOperationException` and the writer holds no instructions afterwards, while `EmitBeforeBody` and `EmitEpilogue` throw the same exception type with their own step text.

@@ -4,6 +4,7 @@
  * a binding, stores into a field, passes the binding to the target type emitter and leaves the
  * protected block. The epilogue lets the target emit its code, then returns.
  */
+using System;
 using System.Reflection.Emit;
 using CodeEmit;
 using Data.Options;
@@ -23,8 +24,8 @@
 namespace MethodBodyRewriting {
     public class MethodBodyEmitter : EmitterBase {
         /// <summary>
-        /// Set only when the context node is an ExpressionEmitter; otherwise it keeps its earlier
-        /// value.
+        /// Taken from the context node when it is an ExpressionEmitter; cleared for any other node so
+        /// a cursor from an earlier context is never reported for the current one.
         /// </summary>
         private FieldCursor scope;
         private TypeInfo owner;
@@ -66,6 +67,9 @@
             ExpressionEmitter emitter = context.Node as ExpressionEmitter;
             if (emitter != null) {
                 scope = emitter.GetCursor();
+            } else {
+                // Other node types carry no cursor, so the previous scope must not survive.
+                scope = null;
             }
             // Set for every context, whatever the node type.
             result.Set(OptionSet.OptionFlags.OverridesBody);
@@ -73,6 +77,8 @@
         }
 
         public void EmitBody(ILWriter writer) {
+            // Resolve the target before writing anything, so an unusable target leaves no partial body.
+            TypeEmitter target = RequireTypeTarget("emit the method body");
             BindingNode binding = BindingNode.eqK4FW5CtKA(writer.lSmFKBJ91s().FindModule().G7lnXCPPq9().avJ4KWbGwd5, Context, m7vyGV3LWM(), false);
             writer.ba6WeNMeoi(binding.Type);
             binding.EmitStore(writer);
@@ -81,20 +87,32 @@
             // Stfld pops an object reference and a value left by the preceding writes and stores
             // the value in the field.
             writer.NQlW8PKqL2(OpCodes.Stfld, StateMachine.GetStateField().LuJkl1YVWf());
-            ((TypeEmitter)GetTarget()).EmitSetException(writer, new ArgumentBinding(binding, m7vyGV3LWM()));
+            target.EmitSetException(writer, new ArgumentBinding(binding, m7vyGV3LWM()));
             // Leave exits the protected region and empties the evaluation stack.
             writer.u2OWRnvA47(OpCodes.Leave, ReturnLabel);
             writer.w2BWxHEPCH();
         }
 
         protected override void EmitBeforeBody(ILWriter writer) {
-            ((TypeEmitter)GetTarget()).EmitStart(writer);
+            RequireTypeTarget("emit the body prologue").EmitStart(writer);
         }
 
         public override void EmitEpilogue(ILWriter writer) {
-            ((TypeEmitter)GetTarget()).EmitSetResult(writer);
+            RequireTypeTarget("emit the epilogue").EmitSetResult(writer);
             // Ret comes after the target's epilogue, so that code runs before the method returns.
             writer.STYW2Gyr81(OpCodes.Ret);
+        }
+
+        /// <summary>
+        /// Returns the emit target as a TypeEmitter, or throws a descriptive error naming the step
+        /// when the target is missing or of another kind.
+        /// </summary>
+        private TypeEmitter RequireTypeTarget(string step) {
+            TypeEmitter target = GetTarget() as TypeEmitter;
+            if (target == null) {
+                throw new InvalidOperationException("HijackVanillaCommands cannot " + step + ": the emit target is not a type emitter.");
+            }
+            return target;
         }
 
         public override ExpressionNode TransformOperand(ExpressionNode operand) {
